The case builder in the push example spells out the whole list of nine submission objects twice: once for general-procedure cases and once for simple-procedure cases. The two lists have the same shape and order and differ only in which case record, decision document and flag go into each node. Because of this, any new node or change of order has to be made in two places, and the lists can drift apart without anyone noticing. Please make the list exist once, with the procedure kind deciding only what differs. The output for both kinds of case must stay exactly as it is now, and so must the error for an unknown case ID.

Build first reads the data version once. It then looks the case ID up in the general-procedure table. If it finds a YBCXJBXX, it fetches the decision document, builds the FDSCASE and the penalty decision, and returns a nine-element array. If it finds nothing there, it looks the ID up in the simple-procedure table and throws if that also fails. Otherwise it builds a second nine-element array with the same order: case, acceptance, evidence, punish, ratify, decision, execution, closing, party.

Much of the work in the two branches is already shared. EvidenceNodeMapper, CasePunishNodeBuilder and CaseRatifyNodeBuilder each take both records plus a bool. The general branch calls them as (ybcx, null, …, true) and the simple branch as (null, jycx, …, false). ExecutionNodeMapper and CaseClosingNodeBuilder take the simple record first and the decision document later. The general branch passes null for the record and ws for the document, and the simple branch does the reverse. Those five calls can be written once if ybcx and jycx are both in scope and exactly one of them is non-null. Only the case object, the acceptance node, the penalty decision and the party really use different overloads or different mapper classes.

So I declare jycx up front as null and look it up only when ybcx is null. I keep the existing throw, with its message, nested inside that lookup. The old rule still holds: the simple table is read only when the general table finds nothing. Then a single isGeneral flag, set from ybcx != null, drives everything that differs. ws becomes a conditional that calls GetObjectByPropertyName only for a general case and is null otherwise, which matches the null the simple branch passed before. fdsCase and cfjd become conditionals over the two overloads each. Both overloads already return FDSCASE and FDSNODEPUNISHDECIDE respectively, so these need no casts. The five shared node calls receive ybcx, jycx, isGeneral, ws and cfjd as they are. The acceptance and party entries stay conditionals. AcceptanceNodeMapper's two overloads, and PartyMapper and SimplePartyMapper, may well return different types. I therefore cast the first arm to object so the conditional compiles no matter what they return, and the element goes into an object[] anyway.

I also considered another approach: a small helper that takes the four differing objects and returns the array, called from both branches. That would still leave two call sites passing nearly the same arguments. It would also split the ordering comment away from the calls it explains. The builders' own signatures already accept the record pair and the flag, and that points to one body with a flag. So I take that route.

Evaluation order matters because the builders run inside Build and may have side effects. In the unified body the order is the same as in each old branch. For a general case, the document lookup comes first, then fdsCase, then cfjd, then the array elements left to right. For a simple case there is no document lookup, and the rest follows in the same order. The comment saying the decision must be built before the array, because the execution node consumes it, still applies and stays next to cfjd. I reword the decision-document comment to say that the lookup happens only for general cases, which used to be implied by its position inside the if. I add one line stating that exactly one record is set after the lookup, since the shared calls depend on it.

Passing typed variables where null literals stood before should pick the same overloads. Each of those parameters already accepts both a null literal and a value of the record type in the other branch. So YBCXJBXX and JYCXJBXX variables fit the same positions, and so does a ZFWS variable that happens to be null. That is probably a single signature per builder, but it should be confirmed when compiling.

Take a case ID that exists only in the general table. Today ybcx is non-null, ws is whatever the document lookup returns, and the evidence node gets (ybcx, null, …, true). The execution node gets (null, ajbh, dwxx, cfjd, ws, null, version). Under the new lines isGeneral is true and jycx stays null without being looked up, so the calls receive exactly those values. The party entry still comes from PartyMapper.GetObject(dsr, ajbh, dwxx, null, version).

Take instead an ID that exists only in the simple table. Today the code falls through, finds jycx, and calls, for example, EvidenceNodeMapper with (null, jycx, …, false) and CaseClosingNodeBuilder with (jycx, ajbh, dwxx, null, version). Under the new lines ybcx is null, isGeneral is false, ws is null without any document query, and those same argument values arrive. The party comes from SimplePartyMapper. An ID in neither table still throws ArgumentException with "本地案件库中没有此案件：" followed by the ID, before any builder runs.

Nothing outside Build has to change. Main filters nulls and saves the result in the order Build lists it, and that order is identical. Build's signature, its return type and its exception stay the same.

A test should cover one case of each kind plus an unknown ID. For each kind it should check that Build yields nine entries in the listed order, with the same types and builder arguments as before. It should also check that the simple case triggers no decision-document query and that the general case never reads the simple-procedure table. For the unknown ID it should pin the exception type and message.

@@ -54,43 +54,40 @@
             // when that finds nothing.
             int version = SysPublic.DataVersion;
             YBCXJBXX ybcx = NHDBHelper.FindById<YBCXJBXX>(ajbh);
-            if (ybcx != null)
+            JYCXJBXX jycx = null;
+            if (ybcx == null)
             {
-                // The decision document is matched by DocID equal to the case ID and by its title.
-                // It may be null.
-                ZFWS ws = NHDBHelper.GetObjectByPropertyName<ZFWS>("DocID", ajbh, "WSMC", "行政处罚决定书");
-                FDSCASE fdsCase = CaseObjectBuilder.GetObject(ybcx, dwxx, ajbh, ybcx.ZFLB, version);
-                // Built before the array because the execution node takes this decision as input,
-                // and the decision in turn takes fdsCase.
-                FDSNODEPUNISHDECIDE cfjd = PenaltyDecisionBuilder.GetObject(ws, ybcx, ajbh, dwxx, dsr, fdsCase, null, null, version);
-                return new object[]
+                jycx = NHDBHelper.FindById<JYCXJBXX>(ajbh);
+                if (jycx == null)
                 {
-                    fdsCase, AcceptanceNodeMapper.GetObject(ybcx, ajbh, dwxx, version),
-                    EvidenceNodeMapper.GetObject(ybcx, null, ajbh, dwxx, dsr, null, true, version),
-                    CasePunishNodeBuilder.GetObject(ybcx, null, ajbh, dwxx, dsr, null, true, version),
-                    CaseRatifyNodeBuilder.GetObject(ybcx, null, ajbh, dwxx, dsr, null, true, version), cfjd,
-                    ExecutionNodeMapper.GetObject(null, ajbh, dwxx, cfjd, ws, null, version),
-                    CaseClosingNodeBuilder.GetObject(null, ajbh, dwxx, ws, version),
-                    PartyMapper.GetObject(dsr, ajbh, dwxx, null, version)
-                };
+                    // Neither table holds the ID, so nothing is built or saved.
+                    throw new ArgumentException("本地案件库中没有此案件：" + ajbh);
+                }
             }
-            JYCXJBXX jycx = NHDBHelper.FindById<JYCXJBXX>(ajbh);
-            if (jycx == null)
-            {
-                // Neither table holds the ID, so nothing is built or saved.
-                throw new ArgumentException("本地案件库中没有此案件：" + ajbh);
-            }
-            FDSCASE simpleCase = CaseObjectBuilder.GetObject(jycx, dsr, dwxx, ajbh, jycx.ZFLB, version);
-            FDSNODEPUNISHDECIDE simpleDecision = PenaltyDecisionBuilder.GetObject(jycx, ajbh, dwxx, dsr, simpleCase, null, null, version);
+            // Exactly one of ybcx and jycx is set from here on. Node builders that take both
+            // receive them as they are, with the general-procedure flag to match.
+            bool isGeneral = ybcx != null;
+            // The decision document is matched by DocID equal to the case ID and by its title.
+            // It may be null, and it is only looked up for a general-procedure case.
+            ZFWS ws = isGeneral ? NHDBHelper.GetObjectByPropertyName<ZFWS>("DocID", ajbh, "WSMC", "行政处罚决定书") : null;
+            FDSCASE fdsCase = isGeneral
+                ? CaseObjectBuilder.GetObject(ybcx, dwxx, ajbh, ybcx.ZFLB, version)
+                : CaseObjectBuilder.GetObject(jycx, dsr, dwxx, ajbh, jycx.ZFLB, version);
+            // Built before the array because the execution node takes this decision as input,
+            // and the decision in turn takes fdsCase.
+            FDSNODEPUNISHDECIDE cfjd = isGeneral
+                ? PenaltyDecisionBuilder.GetObject(ws, ybcx, ajbh, dwxx, dsr, fdsCase, null, null, version)
+                : PenaltyDecisionBuilder.GetObject(jycx, ajbh, dwxx, dsr, fdsCase, null, null, version);
             return new object[]
             {
-                simpleCase, AcceptanceNodeMapper.GetObject(jycx, ajbh, dwxx, version),
-                EvidenceNodeMapper.GetObject(null, jycx, ajbh, dwxx, dsr, null, false, version),
-                CasePunishNodeBuilder.GetObject(null, jycx, ajbh, dwxx, dsr, null, false, version),
-                CaseRatifyNodeBuilder.GetObject(null, jycx, ajbh, dwxx, dsr, null, false, version), simpleDecision,
-                ExecutionNodeMapper.GetObject(jycx, ajbh, dwxx, simpleDecision, null, null, version),
-                CaseClosingNodeBuilder.GetObject(jycx, ajbh, dwxx, null, version),
-                SimplePartyMapper.GetObject(jycx, ajbh, dwxx, dsr)
+                fdsCase,
+                isGeneral ? (object)AcceptanceNodeMapper.GetObject(ybcx, ajbh, dwxx, version) : AcceptanceNodeMapper.GetObject(jycx, ajbh, dwxx, version),
+                EvidenceNodeMapper.GetObject(ybcx, jycx, ajbh, dwxx, dsr, null, isGeneral, version),
+                CasePunishNodeBuilder.GetObject(ybcx, jycx, ajbh, dwxx, dsr, null, isGeneral, version),
+                CaseRatifyNodeBuilder.GetObject(ybcx, jycx, ajbh, dwxx, dsr, null, isGeneral, version), cfjd,
+                ExecutionNodeMapper.GetObject(jycx, ajbh, dwxx, cfjd, ws, null, version),
+                CaseClosingNodeBuilder.GetObject(jycx, ajbh, dwxx, ws, version),
+                isGeneral ? (object)PartyMapper.GetObject(dsr, ajbh, dwxx, null, version) : SimplePartyMapper.GetObject(jycx, ajbh, dwxx, dsr)
             };
         }
     }
